Signing in again needs a whole private wrapper class just to save the session token. Two of its three methods only pass calls straight through, so every change to the handler interface has to be copied into it. The token should still be saved before the caller's success handler runs, with everything else unchanged, but without that hand-written forwarding.

Today `relogin` does not hand its `LoginHandler` to `post` directly. It wraps it in `LoginKeeper`, a private class that implements `RestHandler<LoginResultDto>`. Its `onOk` stores `dto.token` on the outer service and then calls `h.onOk`. Its `onError` and `onException` only forward to `h`. So about thirty lines exist to add one assignment before one callback. The two forwarding methods copy the interface by hand, and any new member on `RestHandler` would have to be forwarded there too.

All `LoginKeeper` really adds is a step between parsing the reply and calling the handler. `post` already parses the body in one place, inside the success lambda. I will give `post` an optional `Action<T> beforeOk`. The lambda parses the body once into `dto`, calls `beforeOk (dto)` when it is not null, and then calls `h.onOk (dto)`. `relogin` then passes `h` itself, since `LoginHandler` already extends `RestHandler<LoginResultDto>`, plus `dto => token = dto.token`. The class goes away. I considered a generic forwarding wrapper that takes an `Action<T>`. That keeps the same pass-through methods, just in a more general form. Putting the step inside `post`, where the value is produced, avoids forwarding altogether. The parameter defaults to null, so `syncData`, `updateData` and `createData` keep their current calls unchanged.

Order must stay the same. The token has to be set before `h.onOk` runs, so that any request the login handler starts carries it in the query. With `beforeOk` called first, that still holds, and I move the comment saying so onto `relogin`. On failure nothing changes. `relogin` passes null for `onNotLogin`, so a 401 still goes to `h.onException`, and a missing response still goes to `h.onError`. Earlier these reached `h` through the wrapper; now they reach it directly. If the body parses to null, `dto.token` throws inside the lambda, just as `LoginKeeper.onOk` did. The file header says `relogin` wraps its handler in `LoginKeeper`. That becomes false, so I reword it to say the token is stored before the handler's `onOk` runs.

Here is an example. A login reply of 200 with body {"token":"abc"} currently goes to `LoginKeeper.onOk`, which sets `token` to "abc" and then calls `h.onOk` with the parsed result. With the new lines, the lambda parses the same `LoginResultDto`, the callback sets `token` to "abc", and `h.onOk` gets the same object. A 200 from `/account/update` with body "ok" has `T` as string and no `beforeOk`, so `h.onOk ("ok")` is called exactly as before.

A test should check that when the login handler's `onOk` runs, the service's next request already carries the new token. It should also check that a 401 during relogin still reaches `onException` rather than being dropped. `SyncDataHandler` passes a `LoginHandlerImpl` to `relogin` and does not depend on the wrapper type, so it should be unaffected.

@@ -2,8 +2,7 @@
  * Keeps one lazily made instance that posts JSON to host:port through a URestApi it creates on
  * first use. A 2xx body is handed to onOk, deserialized to T unless T is string; a failed request
  * goes to onError, a 401 to onNotLogin when one is given, and any other reply to onException.
- * relogin wraps its handler in LoginKeeper, which stores the returned token before passing the
- * result on.
+ * relogin stores the returned token before its handler's onOk runs.
  */
 using System;
 using BestHTTP;
@@ -91,13 +90,15 @@
 		Record r = RecordStoreUtils.getRecord ();
 		// The email and password come from the stored record, so relogin repeats the saved
 		// sign-in.
-		post<LoginResultDto> ("/account/login", new { email = r.email, password = r.password }, new LoginKeeper (this, h), null);
+		// The token is stored before the handler runs, so requests the handler makes carry it.
+		post<LoginResultDto> ("/account/login", new { email = r.email, password = r.password }, h, null, dto => token = dto.token);
 	}
 
 	/// <summary>
 	/// A reply with no response is a failed request; without onNotLogin a 401 is an error body.
+	/// beforeOk, when given, sees the parsed body before h.onOk does.
 	/// </summary>
-	void post<T> (string path, object body, RestHandler<T> h, Action onNotLogin)
+	void post<T> (string path, object body, RestHandler<T> h, Action onNotLogin, Action<T> beforeOk = null)
 	{
 		if (rest == null) {
 			rest = new GameObject ("XGunService").AddComponent<URestApi> ();
@@ -108,7 +109,11 @@
 		rest.port = port;
 		// Before any login the token is null and the query carries an empty token=.
 		rest.postJson (path + "?token=" + Uri.EscapeDataString (token ?? ""), body, s => {
-			h.onOk (typeof(T) == typeof(string) ? (T)(object)s : JsonConvert.DeserializeObject<T> (s));
+			T dto = typeof(T) == typeof(string) ? (T)(object)s : JsonConvert.DeserializeObject<T> (s);
+			if (beforeOk != null) {
+				beforeOk (dto);
+			}
+			h.onOk (dto);
 		}, (string s, HTTPRequestStates st, HTTPResponse res) => {
 			if (res == null) {
 				h.onError (new Exception (s));
@@ -120,35 +125,6 @@
 		});
 	}
 
-	private class LoginKeeper : RestHandler<LoginResultDto>
-	{
-		XGunService outer;
-		LoginHandler h;
-
-		public LoginKeeper (XGunService outer, LoginHandler h)
-		{
-			this.outer = outer;
-			this.h = h;
-		}
-
-		public void onOk (LoginResultDto dto)
-		{
-			// The token is stored before the handler runs, so requests the handler makes carry it.
-			outer.token = dto.token;
-			h.onOk (dto);
-		}
-
-		public void onError (Exception e)
-		{
-			h.onError (e);
-		}
-
-		public void onException (DrabeTixErrorDto dto)
-		{
-			h.onException (dto);
-		}
-	}
-
 	public static XGunService getInstance ()
 	{
 		if (instance == null) {
